The tutorial instruction panel jumps when a scroll is interrupted. If the panel is told to scroll out while it is still sliding in, it first snaps to the fully-in position and then slides back out. If it is told to scroll in while it is still sliding out, it snaps to the off-screen start and slides in from scratch. Both look like glitches during quick tutorial step changes.

An interrupted scroll should reverse smoothly from wherever the panel is, at the same speed as a full scroll. Uninterrupted scrolls should look and time exactly as they do now.

Today each scroll direction interpolates between two fixed anchors. The scroll-in branch of HandleInstructionAlerts lerps from instructionStartingPosition to instructionEndingPosition. The scroll-out branch lerps from instructionEndingPosition back to instructionStartingPosition. Both use instructionTimeMoved / instructionScrollTime as progress. InstructionsScrollOut only resets the timer and swaps the flags. InstructionsScrollIn goes through InstructionActive(true), which puts the panel on the starting anchor. The existing comment in the scroll-out branch admits the consequence: a panel interrupted mid scroll-in jumps to the ending anchor before sliding back. The reverse case has the same problem, because scroll-in always restarts from the starting anchor.

The root cause is that a scroll does not remember where it began. It assumes it began at the opposite anchor. I want each scroll to capture the panel's actual position when it starts and lerp from there to its target.

Capturing the position alone is not enough. A panel that is 40% of the way in would then take the full instructionScrollTime to cover only 40% of the distance, so it would crawl. I also want to scale the duration by the share of the full anchor-to-anchor distance that remains. The panel then keeps the same speed as an uninterrupted scroll.

I'll keep both pieces of state in two new private fields. One shared setup method sets them, along with the timer reset, and both public scroll methods call it. I also considered leaving the start point fixed and rescaling the elapsed time instead. That only works because the lerp is linear and the anchors are collinear, and it hides the intent. Storing the from-position is clearer and keeps working if an easing curve is added later.

For InstructionsScrollIn, the panel should only be reactivated and placed on the starting anchor when it is not already moving. A resting panel, whether hidden or sitting at the ending anchor, keeps today's behaviour: it is placed at the start and slides in over the full time. A panel that is mid scroll-in or mid scroll-out simply turns toward the ending anchor from where it stands. InstructionsScrollOut always begins from the current position.

Both branches of HandleInstructionAlerts then lerp from the stored position. Each completion check compares against the stored duration instead of instructionScrollTime. I'll rewrite the comments that describe the jump and the restart from the starting anchor, since they become false.

The duration can reach zero when the panel is already on its target, for example when scrolling out a panel that is already at the start. Dividing the timer by zero would give NaN when Time.deltaTime is zero, such as while paused. A small progress helper therefore returns 1 when the duration is not positive. The completion check fires on the first frame, since the timer is never below zero. I also guard against identical anchors by falling back to the full scroll time, and I clamp the distance ratio to 1 so a panel pushed beyond the anchors never gets a longer-than-normal scroll. ResetForNewGame needs no change: it clears both flags and hides the panel, so the next scroll-in counts as "not moving" and starts from the starting anchor. The finger logic is untouched. fingerOkToMove is still cleared every scroll-in frame and set when the scroll-in completes.

Take instructionScrollTime as 0.5. Suppose InstructionsScrollOut arrives 0.2 s into a scroll-in, with the panel 40% of the way toward the ending anchor. Currently the next frame places it on the ending anchor, and it takes 0.5 s to return to the start. With the new lines it starts at the 40% point and reaches the start in 0.5 × 0.4 = 0.2 s, then hides as before. In the other direction, suppose InstructionsScrollIn arrives 0.15 s into a scroll-out, with the panel 70% of the way from start to end. Currently it snaps to the starting anchor and takes 0.5 s to come in. Now it continues from the 70% point and arrives in 0.15 s, then shows the finger exactly as before.

A test should pin down a few things. An uninterrupted scroll-in still reaches the ending anchor on the 25th call with 0.02 s frames. An uninterrupted scroll-out from the ending anchor still takes the full time and then hides the panel. An interruption at any point produces no positional discontinuity between consecutive frames. The reversed scroll's duration equals the remaining fraction of instructionScrollTime.

@@ -94,12 +94,40 @@
 
     private float fingerTimeMoved = 0f;
 
+    /// <summary>
+    /// Where the current scroll starts from and how long it takes; an interrupted scroll continues
+    /// from where the panel stands, over the share of instructionScrollTime that is left to travel.
+    /// </summary>
+    private Vector3 instructionScrollFromPosition;
+
+    private float instructionScrollDuration = 0f;
+
     #endregion
 
     #region Private methods
 
-    /// <summary>
-    /// Progress is elapsed time over the scroll or sweep time, and Vector3.Lerp clamps it at 1.
+    private float GetInstructionScrollProgress()
+    {
+        if (instructionScrollDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        return instructionTimeMoved / instructionScrollDuration;
+    }
+
+    private void BeginInstructionScroll(Vector3 targetPosition)
+    {
+        instructionTimeMoved = 0f;
+        instructionScrollFromPosition = instructionRectTransform.position;
+
+        float fullDistance = Vector3.Distance(instructionStartingPosition.position, instructionEndingPosition.position);
+        float remainingDistance = Vector3.Distance(instructionScrollFromPosition, targetPosition);
+        instructionScrollDuration = fullDistance > 0f ? instructionScrollTime * Mathf.Clamp01(remainingDistance / fullDistance) : instructionScrollTime;
+    }
+
+    /// <summary>
+    /// Progress is elapsed time over the current scroll duration or the sweep time, and Vector3.Lerp clamps it at 1.
     /// Example: with a 0.5 s scroll time and 0.02 s frames, the panel reaches the ending anchor on
     /// the 25th call.
     /// </summary>
@@ -111,9 +139,9 @@
             fingerOkToMove = false;
 
             instructionTimeMoved += Time.deltaTime;
-            instructionRectTransform.position = Vector3.Lerp(instructionStartingPosition.position, instructionEndingPosition.position, instructionTimeMoved / instructionScrollTime);
-
-            if (instructionTimeMoved >= instructionScrollTime)
+            instructionRectTransform.position = Vector3.Lerp(instructionScrollFromPosition, instructionEndingPosition.position, GetInstructionScrollProgress());
+
+            if (instructionTimeMoved >= instructionScrollDuration)
             {
                 instructionTimeMoved = 0f;
                 instructionScrollIn = false;
@@ -129,11 +157,11 @@
         else if (instructionScrollOut)
         {
             instructionTimeMoved += Time.deltaTime;
-            // Scroll-out always starts from the ending anchor, so a panel interrupted mid
-            // scroll-in jumps to that anchor before sliding back.
-            instructionRectTransform.position = Vector3.Lerp(instructionEndingPosition.position, instructionStartingPosition.position, (instructionTimeMoved / instructionScrollTime));
-
-            if (instructionTimeMoved >= instructionScrollTime)
+            // Scroll-out starts from wherever the panel stood when it was asked to leave, so a
+            // panel interrupted mid scroll-in slides straight back without jumping.
+            instructionRectTransform.position = Vector3.Lerp(instructionScrollFromPosition, instructionStartingPosition.position, GetInstructionScrollProgress());
+
+            if (instructionTimeMoved >= instructionScrollDuration)
             {
                 instructionTimeMoved = 0f;
                 instructionScrollOut = false;
@@ -273,21 +301,31 @@
     }
 
     /// <summary>
-    /// Cancels any scroll-out and restarts the scroll-in from the starting anchor.
+    /// Cancels any scroll-out. A hidden or resting panel scrolls in from the starting anchor; a
+    /// panel that is still moving turns round where it stands.
     /// </summary>
     public void InstructionsScrollIn()
     {
-        instructionTimeMoved = 0f;
-        InstructionActive(true);
+        bool panelMoving = instructionScrollIn || instructionScrollOut;
+
+        if (!panelMoving)
+        {
+            InstructionActive(true);
+        }
+
         instructionScrollOut = false;
         instructionScrollIn = true;
-    }
-
+        BeginInstructionScroll(instructionEndingPosition.position);
+    }
+
+    /// <summary>
+    /// Cancels any scroll-in and slides the panel back to the starting anchor from where it stands.
+    /// </summary>
     public void InstructionsScrollOut()
     {
-        instructionTimeMoved = 0f;
         instructionScrollIn = false;
         instructionScrollOut = true;
+        BeginInstructionScroll(instructionStartingPosition.position);
     }
 
     /// <summary>
